Roof dressing is laid out along the stand's full length even when the flags, poles and scoreboard belong to the roof. On a stand whose roof is shorter than the stand, or set towards one end, the hanging flags run past the roof's ends with nothing to hang from. Roof flag poles stand in mid-air beyond the roof. The middle scoreboard can float at roof height above uncovered seats. Roof dressing should stay within the roof, and stands without a roof should look exactly as they do today.

Geometry hands each builder two boxes: b, the whole stand, and roof, the part under objects named Roof*, which is null when there is none. It also gives right, the direction along the stand, and length, which is b's size along that direction. The builders that dress the roof use the roof box for position but b for extent. HangingFlags anchors the row at roof.center pushed to the pitch edge, then spreads the flags over length * 0.9, half on either side of that anchor, and takes both the count (length / 9) and the width (length / count * 0.55) from the stand. RoofPoles works the same way, using top = roof ?? b for the anchor and length * 0.85 with length / 20 for the spread. The non-corner Scoreboard takes its height from (roof ?? b).max.y but its x and z from b.center.

That is fine whenever the roof covers the whole stand, because then the two boxes share a length and a centre along right. Many grounds have roofs that cover only part of a stand, though: a main stand with a covered middle section, or an end where only a corner is roofed. In those cases the dressing is centred on the roof but sized to the stand, so anything past the roof's half-length hangs or stands in empty air.

Here is an example. A stand 100 m long has a 60 m roof whose centre is 20 m along right from the stand's centre. HangingFlags today makes 11 flags (100 / 9 truncated), each clamped to 4 m wide. Their offsets from the roof centre run from about −40.9 m to +40.9 m, while the roof only reaches ±30 m, so the outer few flags on each side hang from nothing. RoofPoles makes 5 poles at offsets of ±0.4, ±0.2 and 0 times 85 m, that is ±34 m, ±17 m and 0. The two outer poles are 4 m beyond the roof's ends, and their feet sit at roof.max.y in open air.

The fix is to measure the run along right of the box that actually carries the dressing. Half already gives the half-size of an axis-aligned box along any horizontal axis, and right is always axis-aligned, so Half(roof, right) * 2 is exactly the roof's length along the stand. I add a small private helper that returns this span when there is a roof and falls back to length when there is not. Both flag builders then use it for their count, their width and their spread. With the example, HangingFlags makes 6 flags (60 / 9), each 4 m wide (5.5 clamped), placed within ±27 m of the roof centre. RoofPoles makes 3 poles at −17, 0 and +17 m. Everything stays on the roof.

I do not change Geometry to return the roof span itself. Its signature is used elsewhere with five out arguments, some discarded, and a new out would break those calls. The span is also a two-term expression over values every builder already holds, so a local helper is the lighter way. I also do not shrink the roof box to the stand box or the reverse. The anchors are correct as they are, since they are already taken from roof. Only the extent is wrong.

For the middle scoreboard, the board already sits at the roof's top height, so its position across the ground should come from the same box. I take crown = roof ?? b and use crown.center for x and z. Without a roof crown is b, so the board is where it is today. With a roof, the board sits over the roof's middle both along the stand and in depth, which is where something resting above the roof belongs. I leave the board's width tied to the stand's length. The clamp between 8 and 22 m keeps it close anyway, and the task is about placement, not size. The corner variant stands on its own post past the stand's end and is not affected.

Edge cases. Without a roof, the helper returns length, so HangingFlags, RoofPoles and the scoreboard produce the same numbers as now. That is the main invariant to keep. A very short roof still gets at least one hanging flag and two poles, because the clamps stay as they are. With a 5 m roof, HangingFlags makes one flag 2.75 m wide, and RoofPoles puts two poles about 1.06 m either side of the centre. A roof that is longer than the stand, such as an overhang past the ends, now gets dressing along its own length. That is consistent with the flags hanging from the roof edge. The made counter is still incremented per flag exactly as before, so the custom list still continues across stands. It just continues from a different count when a stand gets fewer flags.

The comments need to match. The HangingFlags summary and the "one flag per 9 m of stand" note should say the row follows the roof edge. The RoofPoles summary should say the poles are spread over the roof. The Scoreboard summary should say the board sits above the middle of the roof, or of the stand's top when there is no roof.

A test should build a stand whose Roof child is shorter than, and offset from, the stand's meshes. It should then check that every hanging flag's and every pole's position along right lies within the roof's bounds, and that the middle scoreboard's x and z equal the roof's centre. A second case with no roof should confirm that the counts and positions match the stand-length rule: 11 flags and 5 poles for a 100 m stand.

@@ -90,6 +90,13 @@
         /// <summary>Half the size of an axis-aligned box along a horizontal axis.</summary>
         internal static float Half(Bounds b, Vector3 axis) => Mathf.Abs(axis.x) * b.extents.x + Mathf.Abs(axis.z) * b.extents.z;
 
+        /// <summary>
+        /// The length along the stand (right) of what carries roof dressing: the roof when there is
+        /// one, else the whole stand (length). A roof shorter than its stand, or set towards one
+        /// end, must not get flags or poles spread over the stand's full length.
+        /// </summary>
+        private static float Span(Bounds? roof, Vector3 right, float length) => roof != null ? Half(roof.Value, right) * 2f : length;
+
         private static Bounds Enc(Bounds a, Bounds b) { a.Encapsulate(b); return a; }
 
         /// <summary>True when the transform or one of its five nearest ancestors is named Roof*.</summary>
@@ -194,8 +201,9 @@
 
         /// <summary>
         /// A row of flags hanging under the roof's pitch edge, or from the top of the back rows on
-        /// a stand without a roof. made counts flags across stands, so the custom list continues
-        /// where the previous stand stopped. Returns the number of flags built.
+        /// a stand without a roof. The row runs along the roof's length (the stand's without one),
+        /// so no flag hangs past a roof's end. made counts flags across stands, so the custom list
+        /// continues where the previous stand stopped. Returns the number of flags built.
         /// </summary>
         public static int HangingFlags(Transform stand, Vector3 pitchCentre, string mode, Color bg, Color fg, ref int made)
         {
@@ -205,16 +213,18 @@
             Vector3 anchor;
             if (roof != null) { anchor = roof.Value.center + toPitch * (Half(roof.Value, toPitch) - 0.3f); anchor.y = roof.Value.min.y; }
             else { anchor = b.center - toPitch * (Half(b, toPitch) - 0.3f); anchor.y = b.max.y; }
-            // One flag per 9 m of stand, 1 to 12, each up to 4 m wide in 3:2.
-            int count = Mathf.Clamp((int)(length / 9f), 1, 12);
-            float w = Mathf.Clamp(length / count * 0.55f, 1.5f, 4f), h = w * 2f / 3f;
+            // One flag per 9 m of roof edge (or of stand without a roof), 1 to 12, each up to 4 m
+            // wide in 3:2.
+            float span = Span(roof, right, length);
+            int count = Mathf.Clamp((int)(span / 9f), 1, 12);
+            float w = Mathf.Clamp(span / count * 0.55f, 1.5f, 4f), h = w * 2f / 3f;
             var rot = Quaternion.LookRotation(-toPitch, Vector3.up);
             int n = 0;
             for (int i = 0; i < count; i++)
             {
                 var tex = Code(FlagCode(mode, made++), bg, fg);
                 if (tex == null) continue;
-                var pos = anchor + right * (((i + 0.5f) / count - 0.5f) * length * 0.9f) + Vector3.down * (h / 2f + 0.3f);
+                var pos = anchor + right * (((i + 0.5f) / count - 0.5f) * span * 0.9f) + Vector3.down * (h / 2f + 0.3f);
                 Part(stand, RoofSign.Quad, StandDecor.Mat(donor, tex, false), pos, rot, new Vector3(w, h, 1f), StandDecor.Made);
                 n++;
             }
@@ -223,7 +233,8 @@
 
         /// <summary>
         /// Flag poles along the back edge of the roof (or of the stand's top), 2 to 6 per stand,
-        /// each with its flag flying to the right as seen from the pitch. Returns the parts built.
+        /// spread over the roof's length (the stand's without one), each with its flag flying to
+        /// the right as seen from the pitch. Returns the parts built.
         /// </summary>
         public static int RoofPoles(Transform stand, Vector3 pitchCentre, string mode, Color bg, Color fg, ref int made)
         {
@@ -236,10 +247,11 @@
             const float h = 6f, w = 2.4f, fh = 1.6f;
             var steel = StandDecor.Mat(donor, MatFix.SolidTex(new Color(0.85f, 0.85f, 0.87f)), false);
             var rot = Quaternion.LookRotation(-toPitch, Vector3.up);
-            int count = Mathf.Clamp((int)(length / 20f), 2, 6), n = 0;
+            float span = Span(roof, right, length);
+            int count = Mathf.Clamp((int)(span / 20f), 2, 6), n = 0;
             for (int i = 0; i < count; i++)
             {
-                var foot = back + right * (((i + 0.5f) / count - 0.5f) * length * 0.85f);
+                var foot = back + right * (((i + 0.5f) / count - 0.5f) * span * 0.85f);
                 Part(stand, Cube, steel, foot + Vector3.up * (h / 2f), rot, new Vector3(0.12f, h, 0.12f), StandDecor.Made);
                 n++;
                 var tex = Code(FlagCode(mode, made++), bg, fg);
@@ -274,7 +286,7 @@
         // ------------------------------------------------------------ scoreboards
 
         /// <summary>
-        /// A scoreboard above the middle of the stand's top, or (corner) on a post past the stand's
+        /// A scoreboard above the middle of the roof (of the stand's top without one), or (corner) on a post past the stand's
         /// end, facing the pitch. style "classic" is a green board with white letters, anything
         /// else a glowing LED board. Returns the parts built.
         /// </summary>
@@ -302,8 +314,10 @@
             }
             else
             {
+                // Over the middle of the roof, which need not sit over the middle of the stand.
+                var crown = roof ?? b;
                 rot = Quaternion.LookRotation(-toPitch, Vector3.up);
-                centre = new Vector3(b.center.x, top + h / 2f + 0.5f, b.center.z);
+                centre = new Vector3(crown.center.x, top + h / 2f + 0.5f, crown.center.z);
             }
             var tex = new Texture2D(BoardW, BoardH, TextureFormat.RGBA32, false)
             { name = Prefix + "Scoreboard", wrapMode = TextureWrapMode.Clamp };
